Once the action is over, the kill camera holds the player for a full five seconds before the mission-end overlay, with no way to move on. Let a click or tap cut that wait short, without a stray click from the fighting triggering it, and let scenes turn this off.

After all action is over, the only thing that moves the camera towards the overlay is tickingTime. Tick restores normal speed once it reaches 2 and hands over to the main camera and the mission-end overlay once it reaches 5. Nothing in between listens to the player, so somebody replaying a mission sits through the same wait each time.

The simplest route is to let a click push tickingTime to the end value rather than calling the mission-end step directly. The handover then stays in its one branch, with its existing order. The check has to come before the 2-second block: with the value already at 5, that block still sets the time scale to 1 and stops the firing animation, and the handover follows in the same Tick. Placed after it, the skip would jump past that cleanup, because the handover sets tweening and Tick stops being called. The comment there says the block only reacts to a value from an earlier Tick, which a skip makes untrue, so it needs correcting. The 5 becomes a named constant, so the skip and the handover cannot drift apart.

The click that ends the fight should not also dismiss the camera, so I ignore clicks for the first 0.5 seconds of the count. At tickingTime 0.3 a click does nothing, as now. At 1.0 a click today leaves about four more seconds to count; with the change the value becomes 5 and the overlay comes up in that frame. With action still running, or in Idle mode, a click changes nothing. I use the left mouse button, which Unity also reports for a first touch by default.

The switch is a public field that defaults to on, so a tutorial scene can keep the full shot. Tests should pin the ignored early click, the skip before 2 seconds with the firing animation cleared, and the unchanged wait with the switch off. It still has to be checked in play that the skipping click does not also press a button on the overlay that has just appeared.

@@ -46,9 +46,19 @@
     Vector3 linecastOrigin;
 
     /// <summary>
-    /// Seconds counted by Tick once all action is over in a non-Idle mode.
+    /// Seconds counted by Tick once all action is over in a non-Idle mode. A skip moves it
+    /// straight to missionEndTime.
     /// </summary>
     public float tickingTime = 0.0f;
+
+    /// <summary>
+    /// When true, a click or tap after the action is over goes straight to the mission-end step.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Clicks before skipDelay are ignored, so one meant for the fight does not skip the camera.
+    const float skipDelay = 0.5f;
+    const float missionEndTime = 5.0f;
 
     public enum ActionCamMode
     {
@@ -69,9 +79,15 @@
     void Tick()
     {
 
+		if (allowSkip && GameManager.m.allActionOver && actionCamMode != ActionCamMode.Idle
+			&& tickingTime >= skipDelay && Input.GetMouseButtonDown(0))
+		{
+			tickingTime = missionEndTime;
+		}
+
 		// Runs on every Tick from 2 seconds on, restoring normal speed and stopping the shooter's
 		// firing animation. It sits before the increment, so it reacts to the value reached in an
-		// earlier Tick.
+		// earlier Tick, or to a skip in this one.
 		if (tickingTime >= 2 && GameManager.m.allActionOver == true)
 		{
 			Time.timeScale = 1.0f;
@@ -85,7 +101,7 @@
         // At 5 seconds the main camera takes over again and the mission-end overlay drops time
         // scale to 0.001. The mode returns to Idle, and setting tweening makes LateUpdate stop
         // calling Tick.
-        if (tickingTime >= 5 && GameManager.m.allActionOver == true)
+        if (tickingTime >= missionEndTime && GameManager.m.allActionOver == true)
         {
             tweening = true;
 			GameManager.m.gameCamera.broCamera.enabled = false;
